The checked-list editor for geoprocessing parameters can only be changed in bulk with the mouse, through its "select all" and "select none" buttons. There is also no way to flip a selection, so choosing everything except a few items means checking the whole list and then hunting down the exceptions. With the list focused, Ctrl+A should check everything, Ctrl+Shift+A should uncheck everything and Ctrl+I should invert the checks. The parameter's value must match the list after each one, including when inverting leaves nothing checked. The buttons should keep working as they do now.

The control extends an inherited checked list with two bulk operations, and both are reachable only through buttons. The header comment describes how they work: each button sets every item's check state while the list's ItemCheck handler is detached, then calls SetEditor so the parameter's value table is rewritten in one pass. In the designer section the list itself only gets its resources applied. This class attaches no key handling to it, so a user with focus in the list has no bulk command at hand.

The second gap is the kind of selection the buttons offer. All and none are the two extremes, while a common need with a list of categories is "all but these". Today that means pressing select all and then unchecking each exception. If the exceptions are already checked, the shortest route is to invert, and nothing here does that.

Take a list holding Burglary, Robbery and Theft, with only Burglary checked. Under the present code Ctrl+I reaches no handler in this class, so the value stays at Burglary. With the new handler the loop turns Burglary off and Robbery and Theft on. CheckedItems.Count is then 2, SetEditor receives true, and the table is rebuilt with Robbery and Theft.

Now take the same list with all three checked. Inverting unchecks every item, CheckedItems.Count becomes 0 and SetEditor receives false, which is the branch meant for an emptied table. That is why I pass the comparison and not a constant true. A fully inverted selection then ends in the same state as select none, and it does not depend on how a value table behaves when it is filled from zero items.

I considered a third button, since that would be the most visible form. The comment on c_resources says captions and tooltips come from a resource group, and the existing list takes its layout from resources as well. A new button would need a caption, a tooltip and a position there, probably once per supported language, and a missing string might well fail when the captions are applied. Shortcuts need no text at all, so the feature is complete within this class. The cost is that they are harder to discover, which the class remarks only help developers with. A mention in the tool's user documentation would be worth having.

For the hook I choose the list's KeyDown event over overriding ProcessCmdKey on the control. The class is exposed to COM with a Guid and a ProgId, so it probably runs inside a host dialog that owns the message loop. Command-key preprocessing depends on that loop cooperating, whereas KeyDown is raised when the list's own window receives the key message. It also limits the shortcuts to moments when the list has focus, which is what a user expects of Ctrl+A. Whether the host claims any of these combinations as its own accelerators still has to be checked in the running application.

The handler switches on KeyData, which carries the key together with its modifiers. Ctrl+A and Ctrl+Shift+A therefore compare as different values without any ordering of tests, and a plain A or Ctrl+Alt+A matches nothing. Anything unmatched returns at once with the event untouched, so arrow keys, the space bar and typing a letter to find an item all carry on as before. After a match I set SuppressKeyPress, because Ctrl plus a letter also produces a control character that the list would otherwise receive as typed input.

For the two existing operations the handler calls the button click handlers directly. KeyEventArgs derives from EventArgs, so the arguments pass through unchanged, and the shortcuts cannot drift away from what the buttons do. Errors are covered too, because the header says both button handlers report them in a message box. Inverting is new, so it gets its own method with the same shape: detach ItemCheck, loop, reattach, write once, and show the same resource-based message if something throws.

Detaching matters as much here as it does for the buttons. With the handler attached, each flipped item would raise it and probably update the parameter separately, with intermediate selections along the way. Reading GetItemChecked and writing SetItemChecked for the same index is safe in a plain indexed loop, since each item is visited once and no collection is being enumerated. An indeterminate item would count as checked and be turned off, which is a sensible reading of inverting.

SetEditor's parameter name needs attention as well. It is called allSelected, yet its true branch fills the table from whatever is checked, as its own comment says. That mismatch is harmless while the only caller passing true has just checked everything, but inverting will routinely pass true with a partial selection. I rename it to fillFromChecked in the signature, the comment and the condition. The method is private and the argument is positional, so no caller elsewhere is affected.

The crime counts classified tool names this control by its ProgId for a parameter, so it picks up the shortcuts without any change on its side. One limit remains: holding Ctrl+I down lets keyboard repeat invert again and again, and the final state depends on when the key is released. KeyEventArgs carries no repeat flag, and the outcome is visible in the list and undone by one more press, so I do not add state tracking for it.

A test should start with one of three items checked, send Ctrl+I and expect the other two in the value table, then send it again and expect the original single item. It should invert a fully checked list and expect an empty table, and invert an unchecked one and expect all items. Ctrl+A and Ctrl+Shift+A should match their buttons, and a plain I should leave the value alone. After inverting, a single click on an item should still update the parameter, which proves that ItemCheck was attached again.

@@ -2,8 +2,10 @@
  * Adds "select all" and "select none" buttons to the inherited checked-list editor for a
  * geoprocessing parameter. Each button sets every item's check state while the list's ItemCheck
  * handler is detached, then calls SetEditor to rewrite the parameter's value table in one pass.
+ * While the list has focus, Ctrl+A and Ctrl+Shift+A do the same as the buttons, and Ctrl+I
+ * inverts the check state of every item.
  * The base class supplies the list, the editor and the parameter name, and it must have set them
- * before either button is clicked. Errors in either button handler are shown in a message box
+ * before a button or shortcut is used. Errors in any of these actions are shown in a message box
  * built from resource strings.
  */
 using System;
@@ -30,6 +32,10 @@
     /// Extended this class to allow "Select all"/"Select none" buttons and also to allow clearing off
     /// results of editor based on checked items 
     /// </summary>
+    /// <remarks>
+    /// Keyboard shortcuts on the list: Ctrl+A selects all, Ctrl+Shift+A selects none and Ctrl+I
+    /// inverts the selection.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("E4007DE9-69BB-4f56-B16E-1D148522ECE3")]
     [ProgId("CrimeAnalyst.CAGPExtendedCheckedListBox")] 
@@ -41,6 +47,12 @@
         /// captions and tooltips.
         /// </summary>
         private const string c_resources = "Geoprocessing";
+
+        // Shortcuts handled while the list has focus. Each value includes its modifier keys, so
+        // it can be compared with KeyEventArgs.KeyData directly.
+        private const Keys c_selectAllKeys = Keys.Control | Keys.A;
+        private const Keys c_selectNoneKeys = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys c_invertKeys = Keys.Control | Keys.I;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -115,11 +127,59 @@
             }
         }
 
-        /// <summary>
-        /// When allSelected is true, the table is filled from the currently checked items. When it
-        /// is false, the table is emptied. Either way the result is written back to the editor.
-        /// </summary>
-        private void SetEditor(bool allSelected)
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case c_selectAllKeys:
+                    btnSelectAll_Click(sender, e);
+                    break;
+                case c_selectNoneKeys:
+                    btnSelectNone_Click(sender, e);
+                    break;
+                case c_invertKeys:
+                    InvertCheckedItems();
+                    break;
+                default:
+                    // Every other key keeps its normal meaning in the list.
+                    return;
+            }
+            // The list must not also treat the shortcut as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Checks every unchecked item and unchecks every checked one, then writes the result to
+        /// the editor once.
+        /// </summary>
+        private void InvertCheckedItems()
+        {
+            try
+            {
+                // The handler is detached here for the same reason as in btnSelectAll_Click.
+                checkedListBox.ItemCheck -= new ItemCheckEventHandler(checkedListBox_ItemCheck);
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, !checkedListBox.GetItemChecked(i));
+                }
+                checkedListBox.ItemCheck += new ItemCheckEventHandler(checkedListBox_ItemCheck);
+
+                //Clears off editor values if nothing is left checked
+                SetEditor(checkedListBox.CheckedItems.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage").ToString() + " " +
+                                _resourceManager.GetResource("CrimeAnalyst", "ShortTitle").ToString() + ".\n" + ex.ToString()
+                               , _resourceManager.GetResource("CrimeAnalyst", "ShortTitle").ToString());
+            }
+        }
+
+        /// <summary>
+        /// When fillFromChecked is true, the table is filled from the currently checked items. When
+        /// it is false, the table is emptied. Either way the result is written back to the editor.
+        /// </summary>
+        private void SetEditor(bool fillFromChecked)
         {
             IGPValueTable table = null;
             try
@@ -136,7 +196,7 @@
                     table.RemoveRecord(0);
                 }
 
-                if (allSelected)
+                if (fillFromChecked)
                 {
                     // Each checked item is cast to string, so a non-string item throws. Every item
                     // becomes a record whose single field is a GPString.
@@ -197,6 +257,7 @@
             // checkedListBox
             // 
             resources.ApplyResources(this.checkedListBox, "checkedListBox");
+            this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_KeyDown);
             // 
             // btnSelectAll
             //
